The tests for the keyed .NET collections (Dictionary, Hashtable, SortedList and SortedDictionary with string keys) stop after reading or iterating. They say nothing about the cost of checking whether a key exists or of removing entries, and the Hashtable test does not time iteration either. Those costs often decide which collection to pick, so the comparison is incomplete. Each of the four should also report existence checks and removal, and Hashtable should report iteration, with labels in the existing style. Building the lookup keys must not count towards the new timings. Existing phases, their order and their log texts stay as they are.

The object tests for the keyed collections end too early. In TestDictionaryObject the last thing that happens is a walk over the values, a sw.Stop and a log line labelled "Dictionary-遍历所有对象", and then the method closes. The SortedList and SortedDictionary tests end the same way under their own labels. TestHashTableObject ends earlier still: its last log line is the "HashTable-取对象" one, right after the keyed read, so iteration is never timed there.

The cause is simply that nobody has written those phases. The summaries agree: the Dictionary one promises add, keyed read and iteration over the values, and the SortedDictionary one promises add, keyed read and iteration. For a class whose purpose is comparing collections, this leaves out two operations on which these four differ most. A hash lookup, a binary search in a sorted array and a walk down a tree are different costs, and removal separates them further.

So I want two more phases in each of the four methods, an existence check and a removal, plus an iteration phase for Hashtable. Once that is in place all four report the same five operations on string keys, and someone can read one label across the collections without wondering why an entry is missing.

The keys need some thought. If I call i.ToString() inside the timed loops, each measurement includes building a string, and for a fast hash lookup that could be a large share of the result. I therefore fill a List<string> named list2 between one sw.Stop and the next sw.Start, and the timed loops only index into it. Indexing a list has a small cost of its own, but it is the same in all four methods, so it does not favour any of them.

An alternative is to copy the keys out of the collection itself, for example from its Keys view. I prefer separately built strings. They are equal to the stored keys but are different instances, so a lookup has to match by content instead of getting away with a reference comparison. That is closer to real use, where the key usually arrives from somewhere else. It also gives every collection the same request order, 0 upwards, whereas each Keys view would hand back its own order.

I also consider a shared helper that takes an IDictionary and runs the two phases once for all. It would shorten the code, but every call would then go through an interface, and Hashtable only implements the non-generic one, so its calls and the others would take different routes. In a timing test, direct calls on the concrete type are worth some repetition. The methods already spell out their phases inline, so writing the new ones inline also matches how they read today.

Order matters because removal is destructive. It has to come last, after the existing iteration and after the existence check, otherwise the earlier phases would be measuring an empty collection. Each key is added once and removed once, so every collection ends empty. The collections are locals of their methods, so emptying them affects nothing else.

Take the Dictionary test with loop at 3. Under the present lines the values "0", "1" and "2" are visited, the iteration time is logged, and the method returns with three entries still in the dictionary. Under the new lines list2 is then filled with "0", "1" and "2", three ContainsKey calls all find their key and one line labelled "Dictionary-检查存在" is logged, then three Remove calls empty the dictionary and "Dictionary-移除值" is logged. The output before that point is the same as now.

SortedList is the more interesting case, because its keys sit in string order. With loop at 11 that order is "0", "1", "10", "2" and so on up to "9". Today the method ends after reading all eleven values by position. In the new removal phase "0" and then "1" are taken from the front, but when "2" goes, "10" still sits before it, so "2" leaves from index 1 and the seven entries behind it move down. The phase therefore measures a search plus that shifting, which is the genuine price of this structure and deserves a comment, since removing in numeric order could otherwise be mistaken for always removing the first entry.

For Hashtable I take the Values collection before starting the watch, so that only the foreach is timed, and hold it in a plain ICollection. The elements are typed as object, so foreach with a string variable casts each one. Every stored value is a string here, since the keyed read just above already treats them as such with as string, so the cast succeeds, and its cost belongs to using this collection. For existence I call ContainsKey rather than Contains: on Hashtable the two do the same thing, and the name then matches the other three.

The existence loops have an if with an empty body. It looks odd, but the call itself is what is being timed and its result has no use. The call cannot simply be skipped as far as I can judge, because it runs the comparer. Should loop be 0, all the new loops run zero times, list2 stays empty, nothing is indexed out of range, and each phase still logs its line.

Two summaries become false once the phases exist, the one on TestDictionaryObject and the one on TestSortedDictionaryObject, so both have to name existence and removal. The SortedDictionary one keeps its remark that the foreach visits values in string-sorted key order, because that still holds. TestHashTableObject has no summary at all, and with five phases it deserves one that says what is timed and why Remove is last.

The methods keep their names, their empty parameter lists and their void return, so anything that invokes them still can. I know the scene tests start the scene with StartScene("CollectionTest"), and I leave which tests the scene runs untouched; whether a given keyed test is part of that run still has to be checked. The only difference anyone would notice is that a keyed test, when it runs, logs more lines and takes longer.

A test should pin down labels and order, not times, which depend on the machine. For the Dictionary, SortedList and SortedDictionary tests it should expect the iteration line followed by the "检查存在" line and then the "移除值" line, and for Hashtable the "取对象" line followed by those three. A small loop such as 11 is enough and also covers the case where string order and numeric order part ways. A second run with loop at 0 should log the same labels and throw nothing.

@@ -242,7 +242,8 @@
     }
 
     /// <summary>
-    /// Times add, keyed read and iteration over the values of a Dictionary&lt;string, string&gt;.
+    /// Times add, keyed read, iteration over the values, ContainsKey and Remove on a
+    /// Dictionary&lt;string, string&gt;; Remove comes last because it empties the collection.
     /// </summary>
     void TestDictionaryObject()
     {
@@ -278,6 +279,33 @@
         }
         sw.Stop();
         Debug.Log("Dictionary-遍历所有对象-操作耗时 " + sw.millisecondsCost);
+
+        // list2 holds equal strings built separately, so keys match by string value; it is filled
+        // between Stop and Start, so making the strings is not timed.
+        List<string> list2 = new List<string>();
+        for (int i = 0; i < loop; i++)
+        {
+            list2.Add(i.ToString());
+        }
+
+        sw.Start();
+        for (int i = 0; i < loop; i++)
+        {
+            if (Dictionary.ContainsKey(list2[i]))
+            {
+            }
+        }
+        sw.Stop();
+        Debug.Log("Dictionary-检查存在-操作耗时 " + sw.millisecondsCost);
+
+        sw.Start();
+        for (int i = 0; i < loop; i++)
+        {
+            // Every key is present once, so the dictionary ends empty.
+            Dictionary.Remove(list2[i]);
+        }
+        sw.Stop();
+        Debug.Log("Dictionary-移除值-操作耗时 " + sw.millisecondsCost);
     }
 
     /// <summary>
@@ -306,6 +334,10 @@
         Debug.Log("HashTable-取值-操作耗时 " + sw.millisecondsCost);
     }
 
+    /// <summary>
+    /// Times add, keyed read, iteration over the values, ContainsKey and Remove on a Hashtable
+    /// with string keys and values; Remove comes last because it empties the collection.
+    /// </summary>
     void TestHashTableObject()
     {
         Libra.StopWatch sw = new Libra.StopWatch();
@@ -330,6 +362,42 @@
         }
         sw.Stop();
         Debug.Log("HashTable-取对象-操作耗时 " + sw.millisecondsCost);
+
+        // Values is typed as object, so the foreach casts each item to string; that cast is part
+        // of the iteration time.
+        ICollection vc = Hashtable.Values;
+        sw.Start();
+        foreach (string v in vc)
+        {
+            key = v;
+        }
+        sw.Stop();
+        Debug.Log("HashTable-遍历所有对象-操作耗时 " + sw.millisecondsCost);
+
+        // list2 holds equal strings built separately, outside timing.
+        List<string> list2 = new List<string>();
+        for (int i = 0; i < loop; i++)
+        {
+            list2.Add(i.ToString());
+        }
+
+        sw.Start();
+        for (int i = 0; i < loop; i++)
+        {
+            if (Hashtable.ContainsKey(list2[i]))
+            {
+            }
+        }
+        sw.Stop();
+        Debug.Log("HashTable-检查存在-操作耗时 " + sw.millisecondsCost);
+
+        sw.Start();
+        for (int i = 0; i < loop; i++)
+        {
+            Hashtable.Remove(list2[i]);
+        }
+        sw.Stop();
+        Debug.Log("HashTable-移除值-操作耗时 " + sw.millisecondsCost);
     }
 
     /// <summary>
@@ -369,6 +437,35 @@
         }
         sw.Stop();
         Debug.Log("SortList-遍历所有对象-操作耗时 " + sw.millisecondsCost);
+
+        // list2 holds equal strings built separately, outside timing, in numeric order.
+        List<string> list2 = new List<string>();
+        for (int i = 0; i < loop; i++)
+        {
+            list2.Add(i.ToString());
+        }
+
+        sw.Start();
+        for (int i = 0; i < loop; i++)
+        {
+            // ContainsKey is a binary search over the sorted keys.
+            if (sortedList.ContainsKey(list2[i]))
+            {
+            }
+        }
+        sw.Stop();
+        Debug.Log("SortList-检查存在-操作耗时 " + sw.millisecondsCost);
+
+        sw.Start();
+        for (int i = 0; i < loop; i++)
+        {
+            // Each removal shifts the entries after it down one slot. Numeric order is not sorted
+            // order, so the key is not always the first entry; for loop = 11, "10" still sits
+            // before "2" when "2" is removed.
+            sortedList.Remove(list2[i]);
+        }
+        sw.Stop();
+        Debug.Log("SortList-移除值-操作耗时 " + sw.millisecondsCost);
     }
 
     /// <summary>
@@ -417,8 +514,9 @@
     }
 
     /// <summary>
-    /// Times add, keyed read and iteration on a SortedDictionary; the foreach visits values in
-    /// string-sorted key order.
+    /// Times add, keyed read, iteration, ContainsKey and Remove on a SortedDictionary; the foreach
+    /// visits values in string-sorted key order, and Remove comes last because it empties the
+    /// collection.
     /// </summary>
     void TestSortedDictionaryObject()
     {
@@ -451,5 +549,31 @@
         }
         sw.Stop();
         Debug.Log("SortedDictionary-遍历所有对象-操作耗时 " + sw.millisecondsCost);
+
+        // list2 holds equal strings built separately, outside timing.
+        List<string> list2 = new List<string>();
+        for (int i = 0; i < loop; i++)
+        {
+            list2.Add(i.ToString());
+        }
+
+        sw.Start();
+        for (int i = 0; i < loop; i++)
+        {
+            if (sortedDictionary.ContainsKey(list2[i]))
+            {
+            }
+        }
+        sw.Stop();
+        Debug.Log("SortedDictionary-检查存在-操作耗时 " + sw.millisecondsCost);
+
+        sw.Start();
+        for (int i = 0; i < loop; i++)
+        {
+            // The entries form a tree, so removing one shifts no others, unlike SortedList.
+            sortedDictionary.Remove(list2[i]);
+        }
+        sw.Stop();
+        Debug.Log("SortedDictionary-移除值-操作耗时 " + sw.millisecondsCost);
     }
 }
